A monthly account line carries a quantity and a selling price, but nothing gives the value of a line or the totals for a batch. Every consumer has to do that arithmetic alone, and it goes wrong easily when a batch is sold at more than one price. We want the value of a single line, and totals for a set of loaded lines per organisation, account, drug, batch and movement type. Each total should give quantity, value, number of lines and first and last dispensing time. Movement types must never be netted against each other. Table mapping and existing members stay as they are.

The class maps one movement line to PHARMACY_DRUG_ACCT_MONTH, and the members I am concerned with are plain auto-properties: Quantity and SellingPrice are Decimal columns declared as decimal(18, 4), MonthType is an Int32, DispensingTime is a nullable DateTime. There is no member beside SellingPrice that multiplies the two figures, and nothing after TimePoint that works on more than one line. A monthly account is only useful once its lines are added up, so that step is left to whoever loads the rows.

The risk in leaving it there is the price. SellingPrice sits on the line, not on the batch, so two lines of the same batch can legitimately carry different prices. The tempting shortcut is to sum the quantities and multiply by one price, which is right only as long as the price never moves. The value has to be worked out line by line and summed afterwards, and I want that rule written once, next to the columns it depends on.

Take two lines of the same account, drug and batch, both with MonthType 1: quantity 10 at 2.50, and quantity 4 at 3.00. With the present members a caller gets four raw numbers. Summing the quantity to 14 and using the first price gives 35.00, using the last gives 42.00, and neither is correct. With the new method the lines are worth 25.00 and 12.00, and the batch total is quantity 14, amount 37.00, line count 2.

MonthType is the second trap. Its comment says only that it is the kind of information that caused the account quantity to change, and nothing there says which values mean stock in and which mean stock out, nor whether outgoing quantities are stored as negatives. I do not want to guess a sign convention and bake it into totals. So MonthType becomes part of the grouping key, and Quantity is summed exactly as stored. If I add a third line to the example, same batch, MonthType 2, quantity 3 at 3.00, it produces its own total of 3 and 9.00 and leaves the first at 14 and 37.00. A caller who knows the meaning of the codes can combine them deliberately. I note both rules in the comments on MonthType and Quantity, because that is where someone will look.

For the value of one line I choose a method, GetAmount, over a computed property. A property would need NotMapped to keep it away from the table, and any code that walks the properties of the entity, a serialiser for instance, would probably start to emit it. A method avoids both questions, so the mapped shape of the class stays what it is today. The cost is that it cannot be used inside a query translated to SQL, which is acceptable for arithmetic on loaded rows.

I do not round in GetAmount. Two factors with four decimals give up to eight, and rounding each line before summing drifts. Three lines of 0.3333 at 1.2345 are worth 0.41145885 each; their exact sum is 1.23437655, which is 1.2344 at four decimals, while rounding each line to 0.4115 first gives 1.2345. Decimal holds the exact product here, so the caller can round once, at the end, to whatever precision a report needs.

The grouping itself is a static method on the entity, SumByBatch, which takes any IEnumerable of lines and returns a list. The key is Org_Code, AcctID, DrugID, BatchNumber and MonthType. Org_Code and AcctID are in it so that a caller who passes rows of several accounts does not get them blended by accident. DeptID is deliberately left out: a batch total split by department is a different question, and a caller who wants it can filter the lines before passing them in. An anonymous type serves as the key because it compares its members by value and copes with null strings, so lines without a batch number end up together instead of failing.

I consider returning instances of the entity itself with summed figures, which would save a type. That is a bad idea: such an object looks like a row, could be handed to whatever saves entities, and has no honest place for an amount or a line count. A small class of its own, without the Entity base and without a Table attribute, makes clear that a total is a result and not something to store. It lives beside the entity in the same namespace, since the two only make sense together.

The total also carries the first and last DispensingTime, so a reader can tell which stretch of time the figures cover. DispensingTime is nullable, and Min and Max over nullable values skip nulls, returning null when there is nothing else. Lines without a time therefore still count towards quantity and amount, and a group made only of such lines has an empty span. Dropping those lines would quietly make the totals too small, so I state the behaviour in the comment on DispensingTime.

DrugName is not part of the key. If a drug is renamed during the month, grouping on the name would split one batch in two, so the total takes the name from the first line of the group. GroupBy yields groups in order of first appearance, which makes the result order follow the input, and an empty input gives an empty list.

One thing callers should know is that the parameter is IEnumerable, so handing in a database query reads all of its rows into memory first. For one month of one account that is probably fine, and the summary says the lines are expected to be loaded. The only supporting need is two further namespaces, for the collection types and for the grouping operators, both from the standard library.

Tests should pin the two-price batch at 14 and 37.00, the separate total for a second MonthType, and the separation of two accounts holding the same drug and batch. They should also cover null batch numbers falling into one group, a mix of null and filled dispensing times, a changed drug name staying in one total, and the unrounded sum of the three 0.3333 lines.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// One movement line in a monthly account, mapped to PHARMACY_DRUG_ACCT_MONTH.
+    /// GetAmount values a single line, SumByBatch totals a set of loaded lines.
     /// </summary>
     [Table("PHARMACY_DRUG_ACCT_MONTH")]
     public class Pharmacy_Drug_Acct_Month : Entity
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// 引起账目数量变化信息类型
+        /// （汇总时不同类型分开统计，不相互抵减）
         /// </summary>
         [Column("MONTHTYPE")]
         public Int32 MonthType { get; set; }
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// 数量
+        /// （汇总时按存储值累加，不根据类型改变正负）
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public Decimal Quantity { get; set; }
@@ -96,7 +101,17 @@
         public Decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// Value of this line: Quantity times SellingPrice, not rounded.
+        /// A method and not a property, so that it stays out of the table mapping.
+        /// </summary>
+        public Decimal GetAmount()
+        {
+            return Quantity * SellingPrice;
+        }
+
+        /// <summary>
         /// 发药时间
+        /// （为空的行仍计入汇总数量和金额，但不影响汇总的起止时间）
         /// </summary>
         [Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
@@ -112,6 +127,61 @@
         /// </summary>
         [Column("TIMEPOINT")]
         public Int32 TimePoint { get; set; }
+
+        /// <summary>
+        /// Totals loaded lines per organisation, account, drug, batch and MonthType,
+        /// in order of first appearance. Each line is valued at its own SellingPrice.
+        /// </summary>
+        public static List<Pharmacy_Drug_Acct_Month_Total> SumByBatch(IEnumerable<Pharmacy_Drug_Acct_Month> lines)
+        {
+            return lines
+                .GroupBy(x => new { x.Org_Code, x.AcctID, x.DrugID, x.BatchNumber, x.MonthType })
+                .Select(g => new Pharmacy_Drug_Acct_Month_Total
+                {
+                    Org_Code = g.Key.Org_Code,
+                    AcctID = g.Key.AcctID,
+                    DrugID = g.Key.DrugID,
+                    DrugName = g.First().DrugName,
+                    BatchNumber = g.Key.BatchNumber,
+                    MonthType = g.Key.MonthType,
+                    Quantity = g.Sum(x => x.Quantity),
+                    Amount = g.Sum(x => x.GetAmount()),
+                    LineCount = g.Count(),
+                    FirstDispensingTime = g.Min(x => x.DispensingTime),
+                    LastDispensingTime = g.Max(x => x.DispensingTime)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total of the lines of one batch with the same MonthType.
+    /// A calculated result, not an entity: it has no table.
+    /// </summary>
+    public class Pharmacy_Drug_Acct_Month_Total
+    {
+        /// <summary>ORG_CODE</summary>
+        public String Org_Code { get; set; }
+        /// <summary>账目编号</summary>
+        public String AcctID { get; set; }
+        /// <summary>药品ID</summary>
+        public String DrugID { get; set; }
+        /// <summary>药品名称（取第一行）</summary>
+        public String DrugName { get; set; }
+        /// <summary>药品的批号ID</summary>
+        public String BatchNumber { get; set; }
+        /// <summary>引起账目数量变化信息类型</summary>
+        public Int32 MonthType { get; set; }
+        /// <summary>数量合计</summary>
+        public Decimal Quantity { get; set; }
+        /// <summary>金额合计（未舍入）</summary>
+        public Decimal Amount { get; set; }
+        /// <summary>行数</summary>
+        public Int32 LineCount { get; set; }
+        /// <summary>最早发药时间</summary>
+        public DateTime? FirstDispensingTime { get; set; }
+        /// <summary>最晚发药时间</summary>
+        public DateTime? LastDispensingTime { get; set; }
     }
 
 }
